The Welcome page's recent-file links can point at files that have since been moved or deleted. Clicking such a link only puts an "open failed" message in the status bar, and the dead entry stays in the list, taking one of the four slots. Clicking a missing recent file should say that the file is gone and offer to remove it from the recent files.

Each recent link's click handler passes the path in the link's Tag straight to OpenFile. For a path that no longer exists, `PortfolioFile.FromFile` probably throws. The catch block then sets the status to "Failed to open " plus the path and the exception message. `addRecentFile` is never reached, so the list is left exactly as it was. The entry can only leave the list when four newer files push it out. Until then the user keeps seeing, and clicking, a link that cannot work. The recent list itself has no way to drop a single entry. The only code that writes the "Recent files" section is the slot loop inside `addRecentFile`.

I want the existence check in the link handler, not in OpenFile. OpenFile also serves the Open dialog and command-line paths. The command-line loop already checks `File.Exists` before calling it, and the dialog normally returns existing files. Offering to edit the recent list only makes sense when the click came from that list. A small `openRecent` wrapper handles this. When the file exists it calls OpenFile unchanged. Otherwise it asks a Yes/No question and, on Yes, removes the path. I could let OpenFile fail and then prune the list inside its catch, but that would also drop files that exist and are merely unreadable or locked. That is too aggressive.

Removing an entry needs the same four-slot rewrite that `addRecentFile` does. I will move that loop into a `storeRecentFiles` helper that both callers share, so the slot format stays the same: File1 to File4, with "" for empty slots. `addRecentFile` keeps its order: it writes the slots, then sets LastFilesDir, then calls updateRecentLinks. `removeRecentFile` removes the path with the same case-insensitive comparison, stores the list, and refreshes the links. It leaves LastFilesDir alone, because no file was opened.

Take the stored list [A,B,C,D] where B has been deleted. Today a click on B shows "Failed to open B: …" and the list is still [A,B,C,D]. Under the new code the user is asked. On Yes, the slots are stored as A,C,D,"", RecentFiles reads [A,C,D], and updateRecentLinks hides the fourth link. On No, the list stays [A,B,C,D]. In both cases the status reads "File not found: B". For an existing file, the click behaves exactly as before.

Tests should cover three things. Removing a middle entry shifts the later ones up and blanks the last slot. Removal ignores case. Clicking an existing recent file still opens it and moves it to the front. The helper still rewrites all four slots, so each Put saves the settings file the same way it does now.

@@ -103,7 +103,7 @@
             welcome = new WelcomeForm() { MdiParent = this };
             welcome.lnkNew.LinkClicked += (s, a) => NewPortfolio();
             foreach (var lnk in recentLinks)
-                lnk.LinkClicked += (s, a) => OpenFile((string)((LinkLabel)s).Tag);
+                lnk.LinkClicked += (s, a) => openRecent((string)((LinkLabel)s).Tag);
             welcome.lnkAbout.LinkClicked += (s, a) => about();
             welcome.lnkHome.LinkClicked += (s, a) => OpenPage(HomePage);
             welcome.lnkDonate.LinkClicked += (s, a) => OpenPage(DonatePage);
@@ -185,12 +185,41 @@
             // not list it twice: [A,B,C,D] plus C gives [C,A,B,D].
             files.RemoveAll(f => string.Equals(f, path, StringComparison.InvariantCultureIgnoreCase));
             files.Insert(0, path);
-            // All four slots are rewritten, and slots past the list's end get "". So [A,B,C,D]
-            // plus E stores E,A,B,C and D drops off. Each Put saves the whole file.
+            // So [A,B,C,D] plus E stores E,A,B,C and D drops off.
+            storeRecentFiles(files);
+            LastFilesDir = Path.GetDirectoryName(path);
+            updateRecentLinks();
+        }
+
+        void removeRecentFile(string path)
+        {
+            var files = RecentFiles;
+            // The later entries move up: [A,B,C,D] minus B stores A,C,D,"".
+            files.RemoveAll(f => string.Equals(f, path, StringComparison.InvariantCultureIgnoreCase));
+            storeRecentFiles(files);
+            updateRecentLinks();
+        }
+
+        void storeRecentFiles(List<string> files)
+        {
+            // All four slots are rewritten, and slots past the list's end get "". Each Put saves
+            // the whole file.
             for (int i = 0; i < 4; i++)
                 Options.Settings["Recent files"].Put("File" + (i + 1), i < files.Count ? files[i] : "");
-            LastFilesDir = Path.GetDirectoryName(path);
-            updateRecentLinks();
+        }
+
+        void openRecent(string path)
+        {
+            // A moved or deleted file would only fail in OpenFile and keep its link, so the user is
+            // offered to drop it from the list instead.
+            if (!File.Exists(path))
+            {
+                if (MessageBox.Show(this, path + "\r\n\r\nThis file no longer exists. Remove it from the recent files?", "EzBacktest", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    removeRecentFile(path);
+                StatusText = "File not found: " + path;
+                return;
+            }
+            OpenFile(path);
         }
 
         LinkLabel[] recentLinks
